When the serial line echoes our own transmission, which is common with RS-485 adapters, `Comm` returns the first complete, checksum-valid frame it sees. That frame can be the echo of the request itself. A stray reply from another meter can also be taken as the answer. Callers then decode their own request or the wrong meter's data.

Add an opt-in setting, off by default, that makes `Comm` accept only a genuine reply to the frame it sent. A genuine reply is sent by the meter, has the same function code, and comes from the addressed meter, where `A` digits in the request address act as wildcards. Other frames are skipped while the wait continues. Existing behaviour stays unchanged unless the setting is turned on.

Today `Comm` clears the receive buffer, sends the request, and calls `Recv`. `Recv` clears the buffer again, calls `wait645`, and parses whatever frame `has645` finds first. `has645` only checks framing: the two 0x68 markers, the length byte, the 0x16 terminator and the checksum. A frame counts as an answer as soon as it is well formed, whoever sent it. A half-duplex line that echoes transmitted bytes puts our own request into the buffer first, and that echo is a perfectly valid frame.

Take a read request to address "123456789012" with control word 0x11. The echo arrives as 68, six address bytes, 68, 11, 04, data, CS, 16. The meter's reply follows with control word 0x91. `has645` stops at the first 0x68 that forms a valid frame, so `Recv` parses the echo. `Comm` returns a frame with CtrlWord 0x11 and Data holding the request's own data identifier after the 0x33 removal. It never retries, because the frame is not null.

The protocol already carries what is needed to tell a reply from anything else. Bit D7 of the control word is the direction bit and is set only in frames sent by the meter. Bits D4 to D0 are the function code, which a reply repeats. Bit D6 marks an abnormal reply, which is still an answer and should be returned. So a normal reply to 0x11 is 0x91 and an error reply is 0xD1. Both share 0x11 in the low five bits and have 0x80 set. On top of that, the reply's address should match the request's. The one exception is wildcard requests such as "AAAAAAAAAAAA" with control word 0x13, where the meter answers with its real address. Meter addresses are BCD digits, so an `A` character never occurs in a real address. Treating every `A` in the request address as matching any digit is therefore safe. I compare the strings character by character with `Char.ToUpperInvariant` on both sides, because `parse645` formats with "X2" but a caller might pass lowercase. Addresses of different lengths, or a missing address, are treated as no match. `ToBuffer` probably expects a twelve-character address anyway.

The check cannot live in `has645`. That method is shared with `OnSerialComm`, which has no request to compare against. It also already deletes frames on checksum failure, and mixing in semantic filtering there would change auto-receive behaviour. Changing `Recv` itself is also wrong. It is public, takes no request, and callers use it as a plain "next frame" read. So the filtering belongs to `Comm`, behind a new `MatchReply` property. The property defaults to false in the constructor, so every current caller, including the calls that read, write and wildcard-read through `Comm`, gets exactly today's result.

Skipping a frame must not throw away what follows it. An echo and the reply often arrive in the same read, so both sit in `m_rxBuf` at once. `Recv` always starts with `ClearBuffer`, so calling it in a loop would discard the reply that is already buffered. I therefore split `Recv`'s body into a private `takeFrame`. It calls `wait645`, parses, and shifts the used bytes out, without clearing first. `Recv` keeps its clear and then returns `takeFrame()`, so its behaviour is identical. The new `recvReply` clears once, then calls `takeFrame` repeatedly. Because `wait645` first checks `has645` on the bytes already buffered, the second call finds a buffered reply immediately, with no further read.

For the echo example with `MatchReply` on, the first `takeFrame` yields CtrlWord 0x11. `isReplyTo` rejects it because 0x11 & 0x80 is 0. The second `takeFrame` yields 0x91 with address "123456789012". The low bits match (0x11), the addresses match, and `Comm` returns that frame. For the wildcard read, the request is "AAAAAAAAAAAA" with 0x13 and the reply is 0x93 from "123456789012". Every request character is `A`, so the address check passes and the frame is returned. A 0x91 reply from "123456789099" to a request for "123456789012" is skipped. If nothing else arrives, `takeFrame` returns null and so does the attempt, and `Comm` moves on to its next attempt as it does today.

Timing is the subtle edge. `recvReply` stops starting new waits once `WaitTimeout` ms have passed since its clear. However, each `wait645` call has its own `WaitTimeout` loop. On a line that keeps delivering non-matching frames, one attempt can therefore run longer than `WaitTimeout`, bounded by roughly twice that. I accept this rather than threading a remaining-time value through `wait645`, which uses the property directly and is shared by `Recv`. If `wait645` reports no data or an overflow, `takeFrame` returns null and `recvReply` gives up immediately, matching how `Recv` behaves.

Some comments have to follow. The comment in `Comm` says `Recv` clears the buffer again. With `MatchReply` on, that clear happens in `recvReply` instead, so I reword it to speak of the receive step and mention the skipping. The header comment describing `Comm` gains a sentence about the new option. `OnSerialComm` is untouched: the auto-receive path still raises `OnReceive` for each valid frame it decodes, since the event has no request to match.

A test should pin down three cases. The first is a line that echoes the request before the reply: with `MatchReply` off, `Comm` returns CtrlWord 0x11, and with it on, 0x91. The second is a wildcard read through "AAAAAAAAAAAA", which must still succeed with the option on. The third is a reply from a different address, which must yield null after the attempts are used up.

@@ -3,7 +3,9 @@
  * and the DataReceived handler both append incoming bytes to one shared 1024-byte receive buffer.
  * Each then scans it with has645 for a complete, checksum-valid frame, decodes it with parse645
  * and shifts the used bytes out. Comm clears the buffer and repeats send-then-receive up to
- * AttemptTimes. With AutoReceive off, replies are pulled by Recv within WaitTimeout; with it on,
+ * AttemptTimes; with MatchReply on, it skips received frames that are not a reply to its request
+ * (direction bit, function code, address). With AutoReceive off, replies are pulled by Recv
+ * within WaitTimeout; with it on,
  * the event handler decodes frames itself and raises OnReceive.
  */
 using System;
@@ -29,6 +31,11 @@
         /// </summary>
         [Description("通讯尝试的次数")]
         public int AttemptTimes { get; set; }
+        /// <summary>
+        /// 只接受与请求帧匹配的应答帧
+        /// </summary>
+        [Description("只接受与请求帧匹配的应答帧（方向位、功能码、地址）")]
+        public Boolean MatchReply { get; set; }
         [Description("在自动接收模式下收到DLT645完整帧的时触发"),Browsable(true)]
         public event RSDLT645_ReceiveHandler OnReceive;
         
@@ -51,6 +58,7 @@
             WaitTimeout = 5000;//等待应答帧的时间 ms
             AutoReceive = false;//禁止自动接收
             AttemptTimes = 1;//尝试次数
+            MatchReply = false;//不检查应答帧是否匹配
             Serial = new Serial.RSSerial();//初始化串口
             Serial.BaudRate = 9600;//波特率
             // The handler is attached for every instance but returns at once unless AutoReceive is
@@ -173,12 +181,74 @@
                 }
             }
         }
+        /// <summary>
+        /// 判断接收帧是否为请求帧的应答
+        /// </summary>
+        private bool isReplyTo(RSFrame645 txFrame, RSFrame645 rxFrame)
+        {
+            // D7 of the control word is set only in frames sent by the meter
+            if ((rxFrame.CtrlWord & 0x80) == 0)
+            {
+                return false;
+            }
+            // D4..D0 carry the function code, which the reply repeats; D6 marks an error reply and
+            // is accepted
+            if ((rxFrame.CtrlWord & 0x1F) != (txFrame.CtrlWord & 0x1F))
+            {
+                return false;
+            }
+            string txAddr = txFrame.Address;
+            string rxAddr = rxFrame.Address;
+            if (txAddr == null || rxAddr == null || txAddr.Length != rxAddr.Length)
+            {
+                return false;
+            }
+            // An 'A' digit in the request address is a wildcard and matches any digit of the reply
+            for (int i = 0; i < txAddr.Length; i++)
+            {
+                char c = Char.ToUpperInvariant(txAddr[i]);
+                if (c != 'A' && c != Char.ToUpperInvariant(rxAddr[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Like Recv, but skips frames that are not a reply to txFrame (for example an echo of the
+        /// request). No new wait is started once WaitTimeout ms have passed since the clear.
+        /// </summary>
+        private RSFrame645 recvReply(RSFrame645 txFrame)
+        {
+            this.ClearBuffer();
+            int t0 = Environment.TickCount;
+            while (Environment.TickCount - t0 < WaitTimeout)
+            {
+                RSFrame645 frame = takeFrame();
+                if (frame == null)
+                {
+                    return null;
+                }
+                if (isReplyTo(txFrame, frame))
+                {
+                    return frame;
+                }
+            }
+            return null;
+        }
         public RSFrame645 Recv()
         {
-            RSFrame645 frame = null;
             // Clearing first discards leftover bytes, so only data arriving after this point can
             // form the reply.
             this.ClearBuffer();
+            return takeFrame();
+        }
+        /// <summary>
+        /// Waits for the next frame without clearing the buffer first, parses it and removes it.
+        /// </summary>
+        private RSFrame645 takeFrame()
+        {
+            RSFrame645 frame = null;
             int flag = wait645();
             if (flag >= 0)
             {
@@ -205,13 +275,14 @@
             RSFrame645 rxFrame = null;
             //在通讯前必须要先清除整个缓冲区
             this.ClearBuffer();
-            // Each attempt resends the same frame, and Recv clears the buffer again, so only bytes
-            // arriving after that clear count. An AttemptTimes of 0 or less sends nothing and
+            // Each attempt resends the same frame, and the receive step clears the buffer again, so
+            // only bytes arriving after that clear count. With MatchReply set, frames that are not
+            // a reply to txFrame are skipped. An AttemptTimes of 0 or less sends nothing and
             // returns null.
             for (int i = 0; i < AttemptTimes; i++)
             {
                 Send(txFrame);
-                rxFrame = Recv();
+                rxFrame = MatchReply ? recvReply(txFrame) : Recv();
                 if (rxFrame != null)
                 {
                     break;
